App start-up only works once per process. Initialize registers every platform service unconditionally, and the container refuses a second default registration of the same type. If the splash screen opens again while Android still keeps the process alive, start-up throws. A start that fails partway has the same problem when it is retried.

Initialize should be safe to call again. Services that are already registered stay exactly as they are, and only missing ones are created. The first start must give the same services in the same order, and a failure while creating a service must still reach the caller.

Initialize takes the default SimpleIoc container, builds a navigation service, and then makes eight Register calls in a row, each with a factory and true. Nothing in it asks whether the container already holds the service. SimpleIoc throws an InvalidOperationException when a type that already has a default factory is registered again, so the method is tied to running exactly once for each process, and nothing in its signature or comments says so.

That assumption is weak on Android. The splash activity assigns App.ApplicationContext and then calls App.Initialize, and an activity is not the same thing as a process. A user can leave the app with the back button, the system can keep the process cached, and a tap on the icon creates a new splash activity over the same statics and the same container. Whether the activity has a check of its own in front of the call still has to be looked at, but the start-up code should not depend on that.

Two calls show it. On the first, the container is empty, INavigationService is registered, and the other seven follow. On the second, under the present lines, CreateNavigationService runs again and builds a fresh service with all its page keys, and the very next statement throws because INavigationService is taken. With the new lines the second call finds INavigationService registered and skips it without building anything, does the same for the other seven, and returns normally.

The simplest remedy would be a static boolean that makes Initialize return early. I don't like it because it describes the method and not the container. If it is set at the top, a start that fails halfway is recorded as done and the remaining services never arrive. If it is set at the bottom, a retry after such a failure runs into the services that did get registered and throws on the first one. Asking the container about each service avoids both, and SimpleIoc already offers IsRegistered for that purpose.

The other candidate is to unregister everything and register it afresh. That would make the second call succeed, but it would swap the instances under code that already uses them. The locator is a static that is created once and survives a repeated start, and its view models probably hold services they were given earlier. They would go on using the old navigation service while new code got another one. Keeping the first instance is the only choice that leaves both sides agreeing, and I want the comments on Locator and Initialize to say so.

The partial failure deserves a closer look, because it decides the order of work inside the helper. Suppose the AndroidCompass constructor throws on the first call. It is fifth in line, so four services are already in the container. If I handed the factory straight to Register with true, the container might keep the compass factory even though no instance came out of it, and a retry would then consider the compass present. So RegisterOnce creates the instance first and registers it only afterwards. After the failure the compass is simply absent, and the next call skips four services, tries the compass again and carries on with the last three. The navigation service is already handled this way today, built first and then returned by its factory, so I am extending an existing habit to the rest.

Creating the instance outside the container has one side effect. An exception from a constructor now comes directly out of the helper, where before it passed through the container's own invocation and was probably wrapped on the way. It still leaves Initialize, and nothing catches it, so a broken start stays as loud as it is now. The order of the eight services does not change either, which matters if one of the Android classes resolves an earlier service in its constructor.

ApplicationContext needs a more precise comment. It must be set before the first Initialize, since the compass is built with it there. On a repeated start the splash activity assigns it again, and that value does not reach a compass that already exists. For a real application context this is harmless, because it is the same object for the whole process, but a reader should not expect a new assignment to rebuild anything. The property itself still takes and returns whatever it is given.

The helper needs a class constraint, because Register demands one, and Func brings in the System namespace. Passing true to Register is still right: the factory only returns the finished instance, and the container then holds it at once, as it does today. The page keys and their view types are untouched, so "GnssView" still opens GnssStatusView. I am not adding a lock, since start-up is driven by an activity and so probably always runs on the main thread.

A test should call Initialize twice and check that the second call does not throw and that GetInstance for INavigationService and ICompass returns the same objects as before. A second case should register a substitute IAlertService first and check that Initialize keeps it while filling in the other seven; today that situation throws. A third should begin with a context that makes the compass fail, then set a good one, call again and expect all eight services. Each case has to reset the default container beforehand, because it is shared across the process.

@@ -1,10 +1,12 @@
 /*
  * Holds application-wide statics and wires up the platform services at start-up. Initialize
- * registers each Android implementation with the default SimpleIoc container and passes true, so
- * every instance is created immediately rather than on first request. The view-model locator, by
+ * creates each Android implementation immediately and registers that instance with the default
+ * SimpleIoc container. Services the container already has are kept, so Initialize can run again
+ * when the app is reopened in a process that is still alive. The view-model locator, by
  * contrast, is created lazily on first access. The navigation service maps string page keys to
  * view types.
  */
+using System;
 using Android.Content;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,11 +21,15 @@
         private static ViewModelLocator _locator;
 
         /// <summary>
-        /// Must be assigned before Initialize, because the compass is constructed immediately with
-        /// this context.
+        /// Must be assigned before the first Initialize, because the compass is constructed
+        /// immediately with this context. A later assignment does not reach a compass that already
+        /// exists.
         /// </summary>
         public static Context ApplicationContext { get; set; }
 
+        /// <summary>
+        /// Created on first access and kept across repeated calls to Initialize.
+        /// </summary>
         public static ViewModelLocator Locator
         {
             get
@@ -33,21 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Safe to call more than once per process. Existing services are never replaced, because
+        /// view models may already hold them; only missing ones are created.
+        /// </summary>
         public static void Initialize()
         {
-            var ioc = SimpleIoc.Default;
-
-            // The navigation service is built before registration, and the factory returns that
-            // same instance.
-            var navigationService = CreateNavigationService();
-            ioc.Register<INavigationService>(() => navigationService, true);
-            ioc.Register<IMainThreadInvoker>(() => new AndroidMainThreadInvoker(), true);
-            ioc.Register<IAlertService>(() => new AndroidAlertService(), true);
-            ioc.Register<IPositionSourceSelector>(() => new AndroidPositionSourceSelector(), true);
-            ioc.Register<ICompass>(() => new AndroidCompass(ApplicationContext), true);
-            ioc.Register<IBlur>(() => new Blur(), true);
-            ioc.Register<IElementFactory>(() => new AndroidElementFactory(), true);
-            ioc.Register<ISystemInformation>(() => new AndroidSystemInformation(), true);
+            RegisterOnce<INavigationService>(CreateNavigationService);
+            RegisterOnce<IMainThreadInvoker>(() => new AndroidMainThreadInvoker());
+            RegisterOnce<IAlertService>(() => new AndroidAlertService());
+            RegisterOnce<IPositionSourceSelector>(() => new AndroidPositionSourceSelector());
+            RegisterOnce<ICompass>(() => new AndroidCompass(ApplicationContext));
+            RegisterOnce<IBlur>(() => new Blur());
+            RegisterOnce<IElementFactory>(() => new AndroidElementFactory());
+            RegisterOnce<ISystemInformation>(() => new AndroidSystemInformation());
         }
 
         /// <summary>
@@ -85,5 +90,22 @@
             navigationService.Configure("TutorialView", typeof(TutorialView));
             return navigationService;
         }
+
+        /// <summary>
+        /// Creates and registers a service unless the container already has one. The instance is
+        /// built before it is registered, so a constructor that throws leaves nothing behind and
+        /// the next Initialize tries that service again.
+        /// </summary>
+        private static void RegisterOnce<TService>(Func<TService> create) where TService : class
+        {
+            var ioc = SimpleIoc.Default;
+            if (ioc.IsRegistered<TService>())
+            {
+                return;
+            }
+
+            var service = create();
+            ioc.Register<TService>(() => service, true);
+        }
     }
 }
